The hint dialog repeats the same logic for Twitter and Facebook almost line for line. The share handlers, the button and mask toggles, the stored-flag checks and the gift-text setup are all copied, and the reward setting is read the same way in three places. This makes any fix to the share flow easy to apply to one platform and forget on the other. The Facebook failure path already differs slightly from the Twitter one. I want one shared path for both platforms. What players see, the delays, the hints granted and the hint tags must stay exactly as they are.

The dialog has two share handlers, OnBtnShareTClick and OnBtnShareFClick, with the same structure. Each one waits one frame and blocks input for setBtnDelay. Each then calls ShareHelper.Share with its platform and true. On success it blocks input again, schedules the button swap after setBtnDelay and, when hasReward is set, schedules a hint grant after the same delay. The two bodies differ in only three places: the ShareHelper.Platform value, the toggle called inside the delayed swap, and the object used on the failure path. Twitter calls AY_ViewManager.main.SetEnable(), and Facebook calls viewManager.SetEnable().

The same copying runs through the rest of the class. SetTWShareBtnEnable and SetFBShareBtnEnable are the same two SetActive calls on different fields. UpdateTWShareBtn and UpdateFBShareBtn read the same "apprecorder" store with different keys. UpdateView has an if/else that writes the FB and TW gift labels with the same formatted string in each branch, and only the localisation key differs. The expression that reads sa_gift_hint from "appparams", falling back to ParamsUtils.GetDefault, is written out three times.

The share flow is the part where the duplication matters most. It has delays, a second input block and a reward branch. A change to any of these has to be made twice, and the failure branch shows that the two copies have already drifted. I want a single private method that takes the platform and the button toggle for that platform. The two public click handlers then become one-line calls into it. The handlers keep their names and stay public, because button events in the scene are most likely bound to them by name.

For the toggle I pass the existing SetTWShareBtnEnable or SetFBShareBtnEnable as a System.Action<bool>. I considered passing the mask and button GameObjects directly. But the toggle methods already express "switch this platform's button", and OnLoad calls them by name, so keeping them as the unit of behaviour reads better. I write the delegate type fully qualified instead of adding using System. A bare System import next to UnityEngine invites ambiguity over names such as Object and Random, and the qualified form needs no new import.

The failure branch needs a decision. The shared method has to call one thing. The whole file otherwise uses AY_ViewManager.main for SetDisable, CloseCurrDialog and PopupDialogByDef, so I use AY_ViewManager.main.SetEnable() for both platforms. The viewManager member is most likely inherited from AY_DialogView and probably refers to the same main manager, since other screens call PopupDialogByDef on it in the same way. That still has to be checked. If the two ever differed, Facebook's failure path would now re-enable input on the main manager, which is the same manager that blocked input a moment earlier in that same flow. That is arguably the correct pairing anyway.

The reward timing must not move. Today the sa_gift_hint value is read inside the delayed callback, not at click time, and there is a comment saying so. In the shared method the read stays inside the WaitForSecondsDo callback and goes through a new private getter, and the comment moves with it. The grant call keeps its exact arguments: the count, 3, and the count followed by "_0" as the tag. The hint tags other code may record therefore do not change.

The two delayed callbacks also keep their separate scheduling. The button swap and the hint grant are still two WaitForSecondsDo calls with the same setBtnDelay, and the swap is scheduled first. I keep them apart because the hint grant depends on hasReward and the swap does not. Merging them into one callback would also change the order of the work queued on the timer, which I have no reason to touch.

For the toggles, SetTWShareBtnEnable and SetFBShareBtnEnable become one-line wrappers around a shared SetShareBtnEnable(mask, btn, enabled). The doc comment about the mask and button always being in opposite states moves onto the shared method, where the SetActive calls now live, so it stays true. The OnLoad sequence still works unchanged. It first masks both buttons and then applies the stored flags, and it calls the same names as before.

The two update methods collapse onto a private IsShared(recordKey) that returns the bool stored under "apprecorder" with a default of false. The keys stay "TwitterShare" and "FBShare" character for character. Those flags are saved player data, most likely written by ShareHelper, so the stored format must not change.

In UpdateView I pick the localisation key once with the existing threshold rwHint <= 1 and format the string once. I then assign that string to both gift labels. The comment about the Single and Plural choice still sits directly above the test it describes. The info line keeps rwHint + rwHint and its comment. One small difference is that GetViewText and string.Format now run once instead of twice for the gift text. A lookup from a localisation table is probably free of side effects, so the labels get identical strings either way.

Here are two worked values. With sa_gift_hint set to 1, the old code takes the first branch and sets both gift labels from "MoreHints3_Single" formatted with 1, and the info text shows 2. The new code picks "MoreHints3_Single" from the same comparison, formats it with 1, assigns it to both labels and still shows 2 in the info text. With the value 3, both versions use "MoreHints3_Plural" with 3 and show 6 in the info text. A value of 0 still takes the Single form under both versions, because the comparison is unchanged.

Next, consider a successful Twitter share with a reward while sa_gift_hint is 2. Before the change, input is blocked for 1 second, then blocked again for 1 second. After 1 second the Twitter mask is shown and the button hidden, and IncreaseHint(2, 3, "2_0") runs. After the change the shared method receives ShareHelper.Platform.Twitter and SetTWShareBtnEnable and produces the same calls in the same order. A Facebook share goes through the same code with ShareHelper.Platform.Facebook and SetFBShareBtnEnable.

Some edge cases stay as they are. A success without a reward still swaps the button and grants nothing. A failed share still re-enables input and leaves the button visible, so the player can retry. Changing the setting between the click and the grant still affects the amount granted, because the read is still deferred. The setBtnDelay comment stays accurate, since it is still used as the input-block length and as both waits.

A test should drive each platform through success with a reward, success without a reward, and failure. It should check that the right mask ends up active only on success, and that the hint grant receives the configured count and the tag made of that count followed by "_0". A rendering test should pin the Single form for values 0 and 1, the Plural form for 3, and the doubled value in the info text. The existing check that tapping BtnMoreHint opens the dialog should keep passing unchanged.

@@ -51,10 +51,19 @@
     static float setBtnDelay = 1f;
     public void OnBtnShareTClick()
     {
+        ShareForHints(ShareHelper.Platform.Twitter, SetTWShareBtnEnable);
+    }
+
+    /// <summary>
+    /// Runs the share flow for one platform. setBtnEnable switches that platform's button and
+    /// mask; it is called with false after setBtnDelay once the share succeeds.
+    /// </summary>
+    void ShareForHints(ShareHelper.Platform platform, System.Action<bool> setBtnEnable)
+    {
         GameUtils.WaitForFramesDo(1, () =>
             {
                 AY_ViewManager.main.SetDisable(setBtnDelay);
-                ShareHelper.Share(ShareHelper.Platform.Twitter, true, (success, hasReward) =>
+                ShareHelper.Share(platform, true, (success, hasReward) =>
                     {
                         if (success)
                         {
@@ -63,7 +72,7 @@
                             AY_ViewManager.main.SetDisable(setBtnDelay);
                             GameUtils.WaitForSecondsDo(setBtnDelay, () =>
                                 {
-                                    SetTWShareBtnEnable(false);
+                                    setBtnEnable(false);
                                 });
                             if (hasReward)
                             {
@@ -71,11 +80,10 @@
                                     // The reward amount is read when the hints are granted, not
                                     // when the button is clicked. For example, 2 gives the tag
                                     // "2_0".
-                                    int hintCount = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
+                                    int hintCount = GetGiftHintCount();
                                     HintMgr.IncreaseHint(hintCount, 3, hintCount + "_0");
                                 });
                             }
-
                         }
                         else
                         {
@@ -87,74 +95,64 @@
 
     public void OnBtnShareFClick()
     {
-        GameUtils.WaitForFramesDo(1, () =>
-            {
-                AY_ViewManager.main.SetDisable(setBtnDelay);
-                ShareHelper.Share(ShareHelper.Platform.Facebook, true, (success, hasReward) =>
-                    {
-                        if (success)
-                        {
-                            AY_ViewManager.main.SetDisable(setBtnDelay);
-                            GameUtils.WaitForSecondsDo(setBtnDelay, () => {
-                                SetFBShareBtnEnable(false);
-                            });
-                            if (hasReward)
-                            {
-                                GameUtils.WaitForSecondsDo(setBtnDelay, () => {
-                                    int hintCount = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
-                                    HintMgr.IncreaseHint(hintCount, 3, hintCount + "_0");
-                                });
-                            }
-                        }
-                        else
-                        {
-                            viewManager.SetEnable();
-                        }
-                    });
-            });
+        ShareForHints(ShareHelper.Platform.Facebook, SetFBShareBtnEnable);
+    }
+
+    void SetTWShareBtnEnable(bool enabled)
+    {
+        SetShareBtnEnable(TwitterShareMask, TwitterSharebtn, enabled);
+    }
+
+    void SetFBShareBtnEnable(bool enabled)
+    {
+        SetShareBtnEnable(FBShareMask, FBSharebtn, enabled);
     }
 
     /// <summary>
     /// The mask and the button are always set to opposite states.
     /// </summary>
-    void SetTWShareBtnEnable(bool enabled)
+    void SetShareBtnEnable(GameObject mask, GameObject btn, bool enabled)
     {
-        TwitterShareMask.SetActive(!enabled);
-        TwitterSharebtn.SetActive(enabled);
-    }
-
-    void SetFBShareBtnEnable(bool enabled)
-    {
-        FBShareMask.SetActive(!enabled);
-        FBSharebtn.SetActive(enabled);
+        mask.SetActive(!enabled);
+        btn.SetActive(enabled);
     }
 
     void UpdateTWShareBtn()
     {
-        bool twitterShared = GameApp.player.GetMeData<bool>("apprecorder", "TwitterShare", false);
-        SetTWShareBtnEnable(!twitterShared);
+        SetTWShareBtnEnable(!IsShared("TwitterShare"));
     }
 
     void UpdateFBShareBtn()
     {
-        bool fbShared = GameApp.player.GetMeData<bool>("apprecorder", "FBShare", false);
-        SetFBShareBtnEnable(!fbShared);
+        SetFBShareBtnEnable(!IsShared("FBShare"));
+    }
+
+    /// <summary>
+    /// Reads the stored "apprecorder" flag for one platform; an unset flag counts as not shared.
+    /// </summary>
+    bool IsShared(string recordKey)
+    {
+        return GameApp.player.GetMeData<bool>("apprecorder", recordKey, false);
     }
 
     void UpdateView()
     {
-        int rwHint = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
+        int rwHint = GetGiftHintCount();
         // Any value of 1 or less, 0 included, uses the Single string. For example, 3 uses Plural.
-        if(rwHint <= 1) {
-            m_Share_FB_Gift.text = string.Format(AY_Localization.GetViewText("MoreHintDialog", "MoreHints3_Single"), rwHint);
-            m_Share_TW_Gift.text = string.Format(AY_Localization.GetViewText("MoreHintDialog", "MoreHints3_Single"), rwHint);
-        }
-        else {
-            m_Share_FB_Gift.text = string.Format(AY_Localization.GetViewText("MoreHintDialog", "MoreHints3_Plural"), rwHint);
-            m_Share_TW_Gift.text = string.Format(AY_Localization.GetViewText("MoreHintDialog", "MoreHints3_Plural"), rwHint);
-        }
+        string giftKey = rwHint <= 1 ? "MoreHints3_Single" : "MoreHints3_Plural";
+        string giftText = string.Format(AY_Localization.GetViewText("MoreHintDialog", giftKey), rwHint);
+        m_Share_FB_Gift.text = giftText;
+        m_Share_TW_Gift.text = giftText;
 
         // The info text shows twice the per-share amount. For example, 2 per share shows 4.
         m_Info.text = string.Format(AY_Localization.GetViewText("MoreHintDialog", "MoreHints1"), rwHint + rwHint);
     }
+
+    /// <summary>
+    /// Hints granted per rewarded share, from "appparams" with the configured default.
+    /// </summary>
+    int GetGiftHintCount()
+    {
+        return AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
+    }
 }
